The form presenter that leaves out categories spells out the whole response twice, once for agents and admins and once for everyone else. The two versions differ only in which fields are kept, yet the id, name, display flags, ordering and rendering are repeated, so a later change can reach one audience and miss the other. Please rework it so the response is described once and the caller's role decides nothing but which items are included. Every caller must receive exactly what they get today, including an empty field list when the form has no items.

Present currently asks the origin context whether the caller has the agent or admin role and then returns from one of two places. Each return builds a complete CustomFieldFormModelWithoutCategories: Fields, Id, Name, ShowDescription, ShowRelatedAssets and RelatedAssetsOnNewTicketForm. Set side by side, the last five assignments are identical, including the negation of DescriptionHidden. The only real difference is a Where clause on the items in the second return.

That shape hides the rule that matters. To learn what the role changes, a reader has to compare two initializers property by property and conclude that everything except the filter matches. It also makes the next change risky: a new flag on the model, or a different ordering, has to be written twice, and forgetting one copy still compiles. Agents would then see a form that differs from the one other users get for no intended reason, and nothing in the code would point at the omission.

I want one initializer in Present, with the selection of fields moved into a private method that takes the form. That method starts from the items, narrows them only when HasRole reports false, and then sorts and renders whatever is left. The role check ends up wrapped around the single statement it governs. The visibility condition becomes a small static predicate, so the rule about which items everyone may see has a name and its explanation sits directly above it.

A smaller option is to keep both branches and share just the scalar properties, for instance by building the model first and assigning Fields in each branch. That still leaves the null fallback, the OrderBy and the Select written twice, and those are as easy to let drift as the flags. Another is to fold the role into the Where condition with an or. It is compact, but it either calls HasRole once per item or needs a local for the result, and it mixes a question about the caller with a question about the item. Composing the sequence in steps keeps the two apart.

Take a form whose items have Order 3 with no custom field, Order 1 with a public field and Order 2 with a field of some other visibility. For an agent, the present first return yields the rendered items for 1, 2 and 3. With the new method HasRole is true, the filter is skipped, and the same sort gives 1, 2, 3. For a caller with neither role, the present second return drops the item at 2 and yields 1 and 3; the new method applies the predicate, which accepts the null field and the public one, and also yields 1 and 3.

The null case needs care because both returns handle it today. If Items is null, each falls back to an empty list, so Fields is an empty array and not null. The fallback now happens once, before the role is considered, and both kinds of caller still get the empty array. I declare the local as IEnumerable of CustomFieldFormItem on purpose: the result of Where has to be assignable back to it, which an inferred collection type would probably not allow. The filter still runs ahead of the sort, and OrderBy is stable, so items sharing an Order value keep their relative position as they do now.

The comments have to move with the code. The header speaks of both branches, and there will no longer be two, so it should say that the sorting and rendering apply to every caller. The notes about the staff roles, the null collection and the visibility example remain true but belong beside the statements they describe. Nothing public changes: Present keeps its signature, and the early return of null stays ahead of the initializer.

Tests should pin the equivalence down. The mixed form above, presented once with HasRole returning true and once with it returning false, covers the filter and the ordering together. A form with null Items should give an empty Fields array under both answers. I would also compare the id, name and three flags across the two roles for the same form, since keeping those in step is the point of the rework.

@@ -1,7 +1,7 @@
 /*
  * Presents a custom field form without its categories and filters the fields by the caller's role.
  * When the origin context reports the agent or admin roles, every item is shown. Anyone else sees
- * only items with no custom field or with a public one. In both branches, items are sorted by
+ * only items with no custom field or with a public one. For every caller, items are sorted by
  * Order and rendered by the injected item presenter. The display flags are copied, with
  * ShowDescription set to the inverse of DescriptionHidden.
  */
@@ -35,33 +35,9 @@
                 return null;
             }
 
-            // HasRole is given both staff roles. When it reports true, the unfiltered item list is
-            // returned.
-            if (_originContext.HasRole(UserRoleHd.Agent, UserRoleHd.Admin))
-            {
-                // A null Items collection becomes an empty list, so Fields is an empty array
-                // rather than null.
-                return new CustomFieldFormModelWithoutCategories
-                {
-                    Fields = (presentable.Items ?? new List<CustomFieldFormItem>()).OrderBy(x => x.Order).Select(x => _itemPresenter.Present(x)).ToArray(),
-                    Id = presentable.Id,
-                    Name = presentable.Name,
-                    ShowDescription = !presentable.DescriptionHidden,
-                    ShowRelatedAssets = presentable.ShowRelatedAssets,
-                    RelatedAssetsOnNewTicketForm = presentable.RelatedAssetsOnNewTicketForm
-                };
-            }
-
-            // Items with a null CustomField pass this filter along with public ones, and any other
-            // visibility is dropped. For example, items with Order 1 (public), 2 (another
-            // visibility) and 3 (no field) yield fields for 1 and 3 in that order.
             return new CustomFieldFormModelWithoutCategories
             {
-                Fields = (presentable.Items ?? new List<CustomFieldFormItem>())
-                    .Where(x =>
-                        x.CustomField == null ||
-                        x.CustomField.Visibility == CustomFieldVisibility.Public)
-                    .OrderBy(x => x.Order).Select(x => _itemPresenter.Present(x)).ToArray(),
+                Fields = PresentFields(presentable),
                 Id = presentable.Id,
                 Name = presentable.Name,
                 ShowDescription = !presentable.DescriptionHidden,
@@ -69,5 +45,29 @@
                 RelatedAssetsOnNewTicketForm = presentable.RelatedAssetsOnNewTicketForm
             };
         }
+
+        private CustomFieldFormItemBaseGetModel[] PresentFields(DomainModel.CustomFieldForms.CustomFieldForm form)
+        {
+            // A null Items collection becomes an empty list, so Fields is an empty array
+            // rather than null.
+            IEnumerable<CustomFieldFormItem> items = form.Items ?? new List<CustomFieldFormItem>();
+
+            // HasRole is given both staff roles. The items are filtered only when it reports false.
+            if (!_originContext.HasRole(UserRoleHd.Agent, UserRoleHd.Admin))
+            {
+                items = items.Where(IsVisibleToEveryone);
+            }
+
+            return items.OrderBy(x => x.Order).Select(x => _itemPresenter.Present(x)).ToArray();
+        }
+
+        // Items with a null CustomField pass along with public ones, and any other visibility is
+        // dropped. For example, items with Order 1 (public), 2 (another visibility) and 3 (no
+        // field) yield fields for 1 and 3 in that order.
+        private static bool IsVisibleToEveryone(CustomFieldFormItem item)
+        {
+            return item.CustomField == null ||
+                item.CustomField.Visibility == CustomFieldVisibility.Public;
+        }
     }
 }
